The options dialog lets the user pick a font name and size for the main view and for the editor, but nothing in the dialog shows what those choices look like. The font name boxes also accept free text, so a misspelt or uninstalled family is quietly accepted and saved, and the user only notices after closing the dialog. The dialog should show a live sample of each chosen font that follows every change of name or size. When the typed family is not installed, it should say so plainly. The chosen values and what OK and Cancel store must not change.

The constructor fills both font combo boxes with the installed family names and loads the stored name and size of each font into its combo box and size box. The two font combo boxes keep the default DropDown style, so the user can type any text. The nearby comment says this on purpose: a stored name that is not installed still shows and is saved again as typed. The OK handler then stores `CbbFontName.Text` and `EdtFontSize.Value` and rebuilds the font with `CreateFont`, and does the same for the editor font. Nothing between opening and OK shows what the chosen font looks like, and nothing tells the user that a typed name matches no installed family.

So the gap is feedback, not storage. I want a sample line for each font that redraws whenever its name or size changes. If the family does not exist, the line should carry a warning instead of the sample. What gets stored stays exactly as it is today. OK still writes the typed text, Cancel still writes nothing, and the charset, extension, separator and monitor settings are untouched.

I use two plain labels, `LblFontPreview` and `LblEditorFontPreview`, placed below the existing settings at the bottom of `PnlBackground`. They sit at y 326 and 370, each 472 by 36, with a single border, left-middle alignment and `AutoEllipsis`, so a large size is clipped with an ellipsis instead of spilling over. The last existing control, `ChkMonitorHexadecimal`, starts at y 294, so the first label clears it.

That needs 80 more pixels. The panel grows from 334 to 414 in height, and both buttons move from y 340 to 420. The client size grows from 372 to 452, which keeps the same 6-pixel gaps above and below the buttons. The labels get tab indices 17 and 18 inside the panel. Labels take no focus, so tab order does not change in practice.

I considered putting each preview directly under its own font row. That would push every later control down and touch a dozen location lines for no real gain. A preview block at the bottom keeps the existing layout intact.

Building the preview needs a `Font` object. I create it with `new Font(name, size)` rather than `m_tOptions.CreateFont`. `CreateFont` takes the old font as its third argument and probably disposes or reuses it. Calling it from the dialog could therefore release the font the main window is still drawing with, and that font must stay alive until OK. The plain constructor has no side effects on the options object.

Where the dialog previews differently from what `CreateFont` later produces (for example a style that `CreateFont` may add), the preview is close rather than exact. I accept that for a sample line.

The `Font(string, float)` constructor does not throw for an unknown family. As far as I know it falls back to a generic sans serif family, so the resulting font's `Name` differs from the requested one. I use that difference as the "not installed" test, comparing `tNewFont.Name` with the typed text using `StringComparison.OrdinalIgnoreCase` so that "consolas" still counts as Consolas. On a match the label shows the sample text from the language entry `FrmOptions.LblFontPreview`. On a mismatch it shows `FrmOptions.LblFontMissing`, falling back to "Font not installed, a substitute is shown", drawn in the substitute font. Both texts go through `m_tLanguage.EntryGetString` with an English fallback, the same way `SetLanguage` handles every other text.

Sizes cannot be invalid here. Both NumericUpDown controls have a minimum of 1 and a maximum of 200, so the size passed to the constructor is always positive. An empty name falls into the fallback case, because the substitute's name never equals the empty string, so it shows the warning. That is the right message, since an empty name is not an installed font.

Labels do not own the fonts assigned to them, so the dialog must. Two private fields, `m_tFontPreview` and `m_tEditorFontPreview`, hold the current preview fonts. A shared helper, `UpdateFontPreview`, takes the label, the name, the size and the field by reference. It assigns the new font to the label first and only then disposes the old one, so the label never holds a disposed font. `Dispose` releases both fonts after `base.Dispose(disposing)`, once the labels are gone, inside its own braced `disposing` check.

The wiring matters. In `InitializeComponent` the designer sets `EdtFontSize.Value` and `EdtEditorFontSize.Value`, and the constructor then sets the combo texts and values. If the handlers were wired in the designer code, they could fire before `m_tLanguage` is assigned. So I wire `TextChanged` of each combo and `ValueChanged` of each size box in the constructor, after all stored values are loaded. Then I call both handlers once so the previews show the stored fonts when the dialog opens. One handler per font is wired to both its combo and its size box, because either change needs the same redraw.

`TextChanged` fires both for typing and for picking from the list, so the preview follows keystrokes. `ValueChanged` fires when the size is committed, so a size typed into the box shows after the box validates or an arrow is used. I find that acceptable.

Two examples. Take a stored main font of "Consolas" at 11. Today the dialog shows "Consolas" and 11.00 in the controls and nothing else. With the preview, the first label shows the sample text drawn in Consolas at 11 points. Now suppose the user edits the name to "Consolaz". Today nothing changes on screen, and OK stores "Consolaz". With the preview, `new Font("Consolaz", 11)` probably yields the fallback family. Its `Name` no longer equals "Consolaz", so the label switches to the missing-font text drawn in that substitute. OK still stores "Consolaz" exactly as before, because the OK handler is unchanged.

The class header comment gets one more sentence so it still describes the whole dialog. I add no comment that the new code would contradict. The constructor signature and `m_tOptions` and `m_tLanguage` stay the same. The main window's `new FrmOptions(m_tOptions.m_tFont, m_tLanguage, m_tOptions)` call and the test that builds the dialog with `new ClassInit(true, "")` therefore still compile and behave as before. With an empty language file, the fallback texts appear.

A test should open the dialog with a known installed family and check that the preview label's `Font.Name` matches it and its text is the sample. It should then set the combo text to a made-up family name and check that the label text switches to the missing-font text. Changing the size box should change the preview font's `Size`. Finally, the test should confirm that OK still stores the typed name unchanged and that disposing the form does not throw. The tests probably find controls by name, so the two new label names are the handles they need.

@@ -3,7 +3,8 @@
  * is built. Only the OK click handler writes them back. Cancel closes the dialog without touching
  * the object. Both font lists are filled with the installed font families. ClassOptions fills the
  * charset list and also turns charset names to and from their display names. On OK both fonts are
- * rebuilt with CreateFont from the values just taken from the controls.
+ * rebuilt with CreateFont from the values just taken from the controls. Below the other settings,
+ * two preview lines show each font as it is currently chosen in the controls.
  */
 #region Using directives
 
@@ -28,6 +29,12 @@
     /// </summary>
     public ClassOptions m_tOptions;
     public ClassInit m_tLanguage;
+    /// <summary>
+    /// Fonts shown by the two preview labels; labels do not own their fonts, so the dialog
+    /// disposes them when they are replaced and when it is disposed.
+    /// </summary>
+    private Font m_tFontPreview;
+    private Font m_tEditorFontPreview;
     //------------------------------------------
     #endregion Member Variables
 
@@ -81,6 +88,14 @@
       // Value can never throw here. For example, a stored 0 shows as 1 and 100 shows as 64.
       EdtMonitorColumns.Value = Math.Min(Math.Max(m_tOptions.m_iMonitorColumns, 1), 64);
       ChkMonitorHexadecimal.Checked = m_tOptions.m_bMonitorHexadecimal;
+      //----
+      // The previews are wired only now, after all stored values are loaded, and then drawn once.
+      CbbFontName.TextChanged += new EventHandler(FontControls_Changed);
+      EdtFontSize.ValueChanged += new EventHandler(FontControls_Changed);
+      CbbEditorFontName.TextChanged += new EventHandler(EditorFontControls_Changed);
+      EdtEditorFontSize.ValueChanged += new EventHandler(EditorFontControls_Changed);
+      FontControls_Changed(this, EventArgs.Empty);
+      EditorFontControls_Changed(this, EventArgs.Empty);
     }
     //-----------------------------------------------------------------------------------------------------------
     #endregion Constructors
@@ -113,6 +128,41 @@
     }
     //-----------------------------------------------------------------------------------------------------------
     /// <summary>
+    /// Shows the main font preview in the name and size now in the controls.
+    /// </summary>
+    private void FontControls_Changed(object sender, EventArgs e)
+    {
+      UpdateFontPreview(LblFontPreview, CbbFontName.Text, EdtFontSize.Value, ref m_tFontPreview);
+    }
+    //-----------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Shows the editor font preview in the name and size now in the controls.
+    /// </summary>
+    private void EditorFontControls_Changed(object sender, EventArgs e)
+    {
+      UpdateFontPreview(LblEditorFontPreview, CbbEditorFontName.Text, EdtEditorFontSize.Value, ref m_tEditorFontPreview);
+    }
+    //-----------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Builds a font from the name and size, gives it to the label and disposes the font it
+    /// replaces. A family that is not installed falls back to a substitute whose name differs,
+    /// and then the label shows a warning instead of the sample text. The options are not touched.
+    /// </summary>
+    private void UpdateFontPreview(Label tLabel, string sName, decimal dSize, ref Font tPreviewFont)
+    {
+      Font tNewFont = new Font(sName, (float)dSize);
+      tLabel.Font = tNewFont;
+      if (tPreviewFont != null)
+        tPreviewFont.Dispose();
+      tPreviewFont = tNewFont;
+      //----
+      if (string.Equals(tNewFont.Name, sName, StringComparison.OrdinalIgnoreCase))
+        tLabel.Text = m_tLanguage.EntryGetString("FrmOptions.LblFontPreview", "AaBbCc XxYyZz 0123456789");
+      else
+        tLabel.Text = m_tLanguage.EntryGetString("FrmOptions.LblFontMissing", "Font not installed, a substitute is shown");
+    }
+    //-----------------------------------------------------------------------------------------------------------
+    /// <summary>
     /// Sets the controls text depending on language
     /// </summary>
     private void SetLanguage()
@@ -143,6 +193,15 @@
           components.Dispose();
       //----
       base.Dispose(disposing);
+      //----
+      if (disposing)
+      {
+        // Released after the labels are gone, so no label ever holds a disposed font.
+        if (m_tFontPreview != null)
+          m_tFontPreview.Dispose();
+        if (m_tEditorFontPreview != null)
+          m_tEditorFontPreview.Dispose();
+      }
     }
     //-----------------------------------------------------------------------------------------------------------
     #endregion Others
@@ -175,6 +234,8 @@
     /// </summary>
     private System.Windows.Forms.NumericUpDown EdtMonitorColumns;
     private System.Windows.Forms.CheckBox ChkMonitorHexadecimal;
+    private System.Windows.Forms.Label LblFontPreview;
+    private System.Windows.Forms.Label LblEditorFontPreview;
     //--------------------------------------------
     private void InitializeComponent()
     {
@@ -196,6 +257,8 @@
       this.LblMonitorColumns = new System.Windows.Forms.Label();
       this.EdtMonitorColumns = new System.Windows.Forms.NumericUpDown();
       this.ChkMonitorHexadecimal = new System.Windows.Forms.CheckBox();
+      this.LblFontPreview = new System.Windows.Forms.Label();
+      this.LblEditorFontPreview = new System.Windows.Forms.Label();
       this.BtnCancel = new System.Windows.Forms.Button();
       this.BtnOK = new System.Windows.Forms.Button();
       ((System.ComponentModel.ISupportInitialize)(this.EdtFontSize)).BeginInit();
@@ -227,9 +290,11 @@
       this.PnlBackground.Controls.Add(this.LblMonitorColumns);
       this.PnlBackground.Controls.Add(this.EdtMonitorColumns);
       this.PnlBackground.Controls.Add(this.ChkMonitorHexadecimal);
+      this.PnlBackground.Controls.Add(this.LblFontPreview);
+      this.PnlBackground.Controls.Add(this.LblEditorFontPreview);
       this.PnlBackground.Location = new System.Drawing.Point(0, 0);
       this.PnlBackground.Name = "PnlBackground";
-      this.PnlBackground.Size = new System.Drawing.Size(496, 334);
+      this.PnlBackground.Size = new System.Drawing.Size(496, 414);
       this.PnlBackground.TabIndex = 0;
       // 
       // LblFont
@@ -375,11 +440,31 @@
       this.ChkMonitorHexadecimal.Text = "Binary view hexadecimal";
       this.ChkMonitorHexadecimal.UseVisualStyleBackColor = true;
       // 
+      // LblFontPreview
+      // 
+      this.LblFontPreview.AutoEllipsis = true;
+      this.LblFontPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+      this.LblFontPreview.Location = new System.Drawing.Point(12, 326);
+      this.LblFontPreview.Name = "LblFontPreview";
+      this.LblFontPreview.Size = new System.Drawing.Size(472, 36);
+      this.LblFontPreview.TabIndex = 17;
+      this.LblFontPreview.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // LblEditorFontPreview
+      // 
+      this.LblEditorFontPreview.AutoEllipsis = true;
+      this.LblEditorFontPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+      this.LblEditorFontPreview.Location = new System.Drawing.Point(12, 370);
+      this.LblEditorFontPreview.Name = "LblEditorFontPreview";
+      this.LblEditorFontPreview.Size = new System.Drawing.Size(472, 36);
+      this.LblEditorFontPreview.TabIndex = 18;
+      this.LblEditorFontPreview.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
       // BtnCancel
       // 
       this.BtnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
       this.BtnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.BtnCancel.Location = new System.Drawing.Point(374, 340);
+      this.BtnCancel.Location = new System.Drawing.Point(374, 420);
       this.BtnCancel.Name = "BtnCancel";
       this.BtnCancel.Size = new System.Drawing.Size(110, 26);
       this.BtnCancel.TabIndex = 2;
@@ -390,7 +475,7 @@
       // 
       this.BtnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
       this.BtnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-      this.BtnOK.Location = new System.Drawing.Point(258, 340);
+      this.BtnOK.Location = new System.Drawing.Point(258, 420);
       this.BtnOK.Name = "BtnOK";
       this.BtnOK.Size = new System.Drawing.Size(110, 26);
       this.BtnOK.TabIndex = 1;
@@ -404,7 +489,7 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
       this.CancelButton = this.BtnCancel;
-      this.ClientSize = new System.Drawing.Size(496, 372);
+      this.ClientSize = new System.Drawing.Size(496, 452);
       this.Controls.Add(this.BtnCancel);
       this.Controls.Add(this.BtnOK);
       this.Controls.Add(this.PnlBackground);
